The order of signs in a print layout is fixed at the order they were added. The layout grid keeps the order of the stored list and always appends new signs, so the only way to change the order on a poster or in a book is to delete signs and add them again one by one. Users should be able to select one or more signs and move them one place earlier or later. The new order should show in the grid, be used for the PDF, and be kept in the stored list so it survives reopening.

The content component holds its tiles in the `items` list. `RefreshLayout` places each tile in a cell by its index in that list, and `GetPDFContent` walks the same list to build the PDF items. So the list order is both the on-screen order and the printed order. Today that order changes in only two ways. `AddItem` appends at the end, and `DeleteSelectedEntries` and `ResetContent` remove entries. The stored list mirrors this through `AddGestureToList` and `RemoveGestureFromList`, and the screen probably rebuilds the grid from the stored list when a list is opened. Nothing can move an entry, so a user who wants a sign earlier on the poster has to rebuild everything after that position.

The selection machinery is already there. Every item reports `OnSelectionChanged`, and `RefreshDeleteButton` shows the delete button while anything is selected. Moving fits naturally beside deleting: select signs, then press "earlier" or "later". I will add two optional serialized buttons, `moveEarlierButton` and `moveLaterButton`, and wire them in `Awake` next to the title listener. They are optional because existing scenes have no such buttons, and layouts built elsewhere probably leave the fields empty. A null button must simply mean the content cannot be reordered from the UI. The alternative was a public method that the screen wires up. That would leave the feature half done in this file and would require edits elsewhere.

The move itself should behave like common list editors. Every selected item moves one step in the chosen direction, but only past an unselected neighbour. For "earlier" I walk from index 1 upward and swap `items[i]` with `items[i - 1]` whenever the first is selected and the second is not. For "later" I walk from `items.Count - 2` downward with the mirrored condition. The direction of the walk matters. Walking upward for "earlier" lets a block of adjacent selected items slide together, because after one swap the next selected item meets the same unselected item that was just pushed back. A selected block that already sits at the start, or runs into another selected item that cannot move, stays put. The selection therefore never scrambles its own internal order.

For example, take items A, B, C, D with B and D selected and press "earlier". At i = 1, B is selected and A is not, so they swap, giving B, A, C, D. At i = 3, D is selected and C is not, giving B, A, D, C. Pressing again gives B, D, A, C. A third press changes nothing, because B is at the start and D sits behind the selected B. Now take A, B, C with B and C selected and press "earlier". The first swap gives B, A, C, and then C passes A, giving B, C, A. The block moves as one.

Whether a press changes anything is a question of its own, and I answer it with `CanMoveSelection`. It returns true when some selected item has an in-range, unselected neighbour on the side given by the sign of the direction. This is exactly the condition under which the loop performs at least one swap. Before any swap, the loop meets the first index that satisfies the condition in the original order. I use it in two places. It decides whether each move button is interactable, so "earlier" is greyed out when the selection is already at the top. It also lets `MoveSelectedEntries` return early without touching storage. A direction of 0 has sign 0, so `CanMoveSelection` returns false and the call does nothing.

Storing the new order is the delicate part. The handler, as this component uses it, only offers appending and removing a (gesture, zoom) pair. It offers no insert or reorder. My first idea was to rewrite only the tail from the first changed index. That is wrong when the same sign with the same zoom appears both before and after that index. Take A, B, C, A and rewrite from index 2. Removing C and A probably removes the first A, which leaves B, A instead of A, B. Removing every entry and appending all of them again in the new order avoids this. Removal order then does not matter, since the list ends up empty either way. Equal pairs are indistinguishable, so it also does not matter which occurrence goes. This rests on the stored list mirroring `items`, which holds as long as every add and delete goes through this component, as it does today. The cost is one remove and one add per item for each press. Layouts are small grids, so that is acceptable. Batching it would need a new handler method outside this file.

If no list is open, `CurrentListName` is null. Deletion still updates the view in that case and only logs. For a move I refuse instead: I log an error and leave both the view and storage unchanged. A reordered view that reloads into the old order would be more confusing than a button that does nothing. In practice this should not happen, because the grid is only reachable with a list open.

After the swaps, the items are pushed to the end of their parent's children in list order, and the add tile last, through `SetAsLastSibling`. Positions come only from `RefreshLayout`, which uses list indices. The sibling order only affects drawing and navigation, and this keeps it consistent with how `AddItem` and `AddEmptyItem` already treat the add tile as the last sibling. I use `SetAsLastSibling` rather than `SetSiblingIndex(i)` so I do not assume `itemParent` has no other children. Then `RefreshLayout` places the tiles. The selection stays on the moved items, so repeated presses keep moving the same signs. The buttons are refreshed afterwards because interactability depends on positions, not just on selection.

`RefreshDeleteButton` becomes `RefreshSelectionButtons`. It still sets the delete button active exactly when any item is selected, and it also sets each existing move button active under the same condition and interactable according to `CanMoveSelection`. It is private, so the rename touches only its three call sites in `ResetContent`, `DeleteSelectedEntries` and `OnItemSelectionChanged`. `ResetContent` clears `items` before the call, so the move buttons hide along with the delete button.

`GetPDFContent` needs no change: it reads `items` in order, so the PDF follows the new arrangement at once. Columns, title and orientation are untouched by a move. The class summary currently says that items keep the order of the stored list and that every change of items or title is written to it. I extend that to say items can be moved, and that the new order is written back too.

Callers see no difference in anything they use today. `ResetContent`, `AddItem`, `AddEmptyItem`, `SetColums`, `SetTitle`, `SetFormat`, `DeleteSelectedEntries` and `GetPDFContent` keep their signatures and results. The screen's reload path, which resets the content, adds each stored pair and then possibly the add tile, keeps working and now replays the user's chosen order. `MoveSelectedEntries` is public so a screen or a test can drive it directly.

A test should build a content with four items and check the loop results above. A, B, C, D with B and D selected, moved earlier, must give B, A, D, C, and two further presses must give B, D, A, C and then no change. It should check that moving later with the last item selected does nothing and makes no store calls. It should check that after a move the stored list holds the pairs in the new order, including a case with a duplicate pair. It should also check that each button's interactable state flips as the selection reaches the start or the end.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The editable grid of one layout type (poster or book) on the PrintLayoutScreen. Items keep
-    /// the order of the stored list, and the add tile always comes last. Every change of items or
-    /// title is written to the list that the PrintLayoutScreen has open.
+    /// the order of the stored list, and the add tile always comes last. Selected items can be
+    /// moved earlier or later. Every change of items, their order or the title is written to the
+    /// list that the PrintLayoutScreen has open.
     /// </summary>
     public class PrintLayoutContent : MonoBehaviour
     {
@@ -28,6 +29,8 @@
         [SerializeField] private AddGestureItemMenu addItemPanel;
         [SerializeField] private bool addEmptyItemAfterAdding = true;
         [SerializeField] private Button deleteButton;
+        [SerializeField] private Button moveEarlierButton;
+        [SerializeField] private Button moveLaterButton;
 
         public PDFLayout.Type ContentType => contentType;
 
@@ -54,6 +57,14 @@
         private void Awake()
         {
             titleInput.onValueChanged.AddListener(OnTitleChanged);
+            if (moveEarlierButton != null)
+            {
+                moveEarlierButton.onClick.AddListener(() => MoveSelectedEntries(-1));
+            }
+            if (moveLaterButton != null)
+            {
+                moveLaterButton.onClick.AddListener(() => MoveSelectedEntries(1));
+            }
         }
 
         /// <summary>
@@ -70,7 +81,7 @@
             RemoveEmptyItem();
 
             columns = DefaultColumns;
-            RefreshDeleteButton();
+            RefreshSelectionButtons();
 
             if (addEmptyItem)
             {
@@ -157,7 +168,61 @@
             {
                 AddEmptyItem();
             }
-            RefreshDeleteButton();
+            RefreshSelectionButtons();
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Moves every selected item one place earlier (negative direction) or later (positive
+        /// direction). A selected item only passes an unselected neighbour, so selected blocks keep
+        /// together and stop at the start or end. The new order is written to the stored list.
+        /// </summary>
+        public void MoveSelectedEntries(int direction)
+        {
+            if (!CanMoveSelection(direction))
+            {
+                return;
+            }
+
+            string listName = CurrentListName;
+            if (listName == null)
+            {
+                Debug.LogError("PrintLayoutContent.MoveSelectedEntries(): No print layout list is open, the order stays unchanged");
+                return;
+            }
+
+            if (direction < 0)
+            {
+                for (int i = 1; i < items.Count; i++)
+                {
+                    if (items[i].IsSelected && !items[i - 1].IsSelected)
+                    {
+                        SwapItems(i, i - 1);
+                    }
+                }
+            }
+            else
+            {
+                for (int i = items.Count - 2; i >= 0; i--)
+                {
+                    if (items[i].IsSelected && !items[i + 1].IsSelected)
+                    {
+                        SwapItems(i, i + 1);
+                    }
+                }
+            }
+
+            StoreOrder(listName);
+
+            foreach (PrintLayoutItem item in items)
+            {
+                item.transform.SetAsLastSibling();
+            }
+            if (emptyItem != null)
+            {
+                emptyItem.transform.SetAsLastSibling();
+            }
+            RefreshSelectionButtons();
             RefreshLayout();
         }
 
@@ -246,12 +311,71 @@
 
         private void OnItemSelectionChanged(PrintLayoutItem item, bool isOn)
         {
-            RefreshDeleteButton();
-        }
-
-        private void RefreshDeleteButton()
-        {
-            deleteButton.gameObject.SetActive(items.Any(item => item.IsSelected));
+            RefreshSelectionButtons();
+        }
+
+        private void RefreshSelectionButtons()
+        {
+            bool anySelected = items.Any(item => item.IsSelected);
+            deleteButton.gameObject.SetActive(anySelected);
+            RefreshMoveButton(moveEarlierButton, anySelected, -1);
+            RefreshMoveButton(moveLaterButton, anySelected, 1);
+        }
+
+        private void RefreshMoveButton(Button button, bool anySelected, int direction)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            button.gameObject.SetActive(anySelected);
+            button.interactable = CanMoveSelection(direction);
+        }
+
+        /// <summary>
+        /// True when a selected item has an unselected neighbour in the given direction, which is
+        /// exactly when MoveSelectedEntries changes the order.
+        /// </summary>
+        private bool CanMoveSelection(int direction)
+        {
+            int step = Math.Sign(direction);
+            if (step == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                int neighbour = i + step;
+                if (items[i].IsSelected && neighbour >= 0 && neighbour < items.Count && !items[neighbour].IsSelected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SwapItems(int first, int second)
+        {
+            PrintLayoutItem item = items[first];
+            items[first] = items[second];
+            items[second] = item;
+        }
+
+        /// <summary>
+        /// The stored list can only remove and append, so all its entries are removed and appended
+        /// again in the order of the items.
+        /// </summary>
+        private void StoreOrder(string listName)
+        {
+            foreach (PrintLayoutItem item in items)
+            {
+                CoreData.Instance.PrintLayoutListsHandler.RemoveGestureFromList(listName, item.Gesture, item.Zoom);
+            }
+            foreach (PrintLayoutItem item in items)
+            {
+                CoreData.Instance.PrintLayoutListsHandler.AddGestureToList(listName, item.Gesture, item.Zoom);
+            }
         }
 
         /// <summary>
